The tag list in the Lageplan dialog only accepts a drop when every dragged item ends in exactly ".txt". One stray PDF in the selection, an upper-case "A.TXT" or a whole folder makes the list refuse everything, so users must pick files out by hand. Dropping should take whatever text files are there: skip other files, ignore the case of the extension, and for a folder import the text files directly inside it in name order, without its subfolders. If a folder cannot be read, tell the user and still import the rest.

The drag-over handler decides whether a drop is possible at all. It starts with falseDrop set to false and walks over the dragged paths, setting falseDrop to true as soon as one path has an extension other than ".txt". The copy effect is only given when falseDrop is still false after the loop. The rule is therefore all or nothing: a single unsuitable item spoils the whole selection.

Three ordinary situations run into that rule. A selection of "C:\tags\a.txt" and "C:\tags\plan.pdf" is refused because of the second path. A single "C:\tags\A.TXT" is refused because Path.GetExtension gives ".TXT", and the plain != comparison is case-sensitive. A folder such as "C:\tags\Haus1" is refused because its extension is the empty string. In all three the user has, or may have, perfectly good tag files under the mouse.

The drop handler is the other half. It fetches the paths and hands the array to tagmodel.ImportFileList exactly as it came, with no selection of its own. That works today only because drag-over has already insisted that every path ends in ".txt". Once drag-over becomes more generous, the drop handler has to do the sorting out, otherwise PDFs and folder paths would reach the import. The two handlers have to change together.

I turn the drag-over question around: instead of looking for something wrong, it looks for something usable. importMoeglich starts as false and becomes true at the first path that is a text file or an existing folder, and the loop stops there. A selection with nothing usable, for instance only "plan.pdf", still gets no copy effect, so the cursor keeps telling the user that nothing would happen.

For a folder, drag-over only checks that it exists and does not look at what it contains. Looking inside would give a more precise cursor, but the event fires over and over while the mouse moves, and listing a large or remote folder each time could make the drag stutter. The price is that a folder without any text file looks droppable and then imports nothing. I accept that, since nothing is damaged and the list simply stays as it is.

The extension rule moves into one small method, IstTagDatei, with the extension itself in a constant. Drag-over, the drop and the folder listing all ask the same method, so they cannot drift apart. It compares with StringComparison.OrdinalIgnoreCase, which fits file extensions and does not depend on the user's culture. For "C:\tags\A.TXT" it answers true, where the present comparison marks the path as a wrong file.

For the folder contents I considered passing a "*.txt" pattern to Directory.GetFiles. On the classic framework a three-letter pattern can also match longer extensions such as ".txtold", so the result would need a second check anyway. I list all files and filter them with IstTagDatei, which keeps a single definition of what counts. The listing covers only the folder itself. Going into subfolders would make it easy to pull in far more than intended by dropping a folder high up in the tree.

Directory.GetFiles promises no particular order, so the files from one folder are sorted by name before they are added. Paths dropped directly keep the order in which they arrive, and a folder's files take the place of the folder in that order. For an all-".txt" file selection, the array given to ImportFileList has the same paths in the same order as now.

SammleTagDateien asks whether a path is a folder before it asks about the extension. This matters for a folder that happens to be called "tags.txt": by name it looks like a text file, and at present it would pass drag-over and be handed to the import as if it were one. With the folder check first, its contents are read instead.

Reading a folder can fail, because of missing rights or because a network drive has gone away. An exception escaping from the drop handler would be a poor answer to a mouse gesture, and swallowing it would leave the user wondering why nothing arrived. So IOException and UnauthorizedAccessException are caught per folder, their messages are collected, and the other dropped items are still imported. Other exception types are not caught, since they would point to a programming error.

The messages appear in one warning box, with the window's own title as caption. I use the text of the exceptions rather than a new sentence, because a fixed string in the code would bypass the dialog's language support. The box is opened through Dispatcher.BeginInvoke, so the drop handler returns first; a modal box inside the handler would keep the program the files were dragged from waiting until the user closes it.

Two small consequences are worth stating. When no file data is present the drop handler gets null, and at present it passes that null on to ImportFileList; now it returns, because there is nothing to go through. When the collection ends up empty, the import is not called at all. Neither should be noticeable in practice, since drag-over only offers a copy for file data that holds a text file or a folder.

Nothing about the window's outside changes. The calling code constructs the dialog with a plan and the neu flag and then reads AusgabeLageplan, and both stay as they are. What I still have to check is whether ImportFileList applies an extension test of its own; if it compares case-sensitively, "A.TXT" would get past the handlers and then probably be ignored there.

A test should pin down the collecting step with real temporary files. Given "a.txt" and "plan.pdf", it returns only the first; given "A.TXT", it returns that path. Given a folder holding "b.txt", "a.txt", "c.pdf" and a subfolder with "d.txt", it returns "a.txt" and then "b.txt". A folder that cannot be read, dropped together with "a.txt", should give one message and still return "a.txt". The cursor and the warning box are best tried by hand with a drag from the file manager.

@@ -3,6 +3,7 @@
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Gui;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.IO;
@@ -22,6 +23,10 @@
         /// Holds the tag list shown in the Tags tab; SaveExecuted reads the final tags from it.
         /// </summary>
         ElementTaggingViewModel tagmodel;
+        /// <summary>
+        /// Extension of the files that can be imported into the tag list.
+        /// </summary>
+        const string TagDateiEndung = ".txt";
         #endregion Felder
 
         #region Properties
@@ -101,17 +106,19 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] sourcefileList = (string[])e.Data.GetData(DataFormats.FileDrop);
-                bool falseDrop = false;
+                bool importMoeglich = false;
                 foreach (string item in sourcefileList)
                 {
-                    // The comparison is case-sensitive, so "a.TXT" counts as a wrong file just
-                    // like "a.pdf".
-                    if (Path.GetExtension(item) != ".txt")
+                    // One text file or folder is enough; listView_Drop leaves out the rest.
+                    // Folders are not read here, because this handler runs again and again
+                    // while the mouse moves.
+                    if (IstTagDatei(item) || Directory.Exists(item))
                     {
-                        falseDrop = true;
+                        importMoeglich = true;
+                        break;
                     }
                 }
-                if (!falseDrop)
+                if (importMoeglich)
                 {
                     e.Effects = DragDropEffects.Copy;
                 }
@@ -135,7 +142,15 @@
                 return;
             // Without file-drop data this yields null instead of throwing.
             string[] sourcefileList = e.Data.GetData(DataFormats.FileDrop, false) as string[];
-            tagmodel.ImportFileList(sourcefileList);
+            if (sourcefileList == null)
+                return;
+            List<string> lesefehler = new List<string>();
+            string[] tagDateien = SammleTagDateien(sourcefileList, lesefehler);
+            if (tagDateien.Length > 0)
+            {
+                tagmodel.ImportFileList(tagDateien);
+            }
+            ZeigeLesefehler(lesefehler);
         }
 
         /// <summary>
@@ -189,6 +204,37 @@
             //All the children of this node were valid
             return true;
         }
+
+        /// <summary>
+        /// Checks by its extension whether a file can be imported into the tag list.
+        /// </summary>
+        /// <param name="datei">The path of the file.</param>
+        /// <returns>True for a text file, regardless of the case of its extension.</returns>
+        private bool IstTagDatei(string datei)
+        {
+            return string.Equals(Path.GetExtension(datei), TagDateiEndung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the text files that lie directly in a folder, sorted by name.
+        /// </summary>
+        /// <param name="ordner">The path of the folder.</param>
+        /// <returns>The paths of the text files; subfolders are not searched.</returns>
+        private List<string> LiesTagOrdner(string ordner)
+        {
+            List<string> tagDateien = new List<string>();
+            foreach (string datei in Directory.GetFiles(ordner))
+            {
+                if (IstTagDatei(datei))
+                {
+                    tagDateien.Add(datei);
+                }
+            }
+            // GetFiles guarantees no order.
+            tagDateien.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return tagDateien;
+        }
+
         /// <summary>
         /// Notifies the property changed.
         /// </summary>
@@ -229,6 +275,58 @@
             myAusgabeLageplan.CheckForEmpty();
             Close();
         }
+
+        /// <summary>
+        /// Collects the importable text files from a dropped selection of files and folders.
+        /// </summary>
+        /// <param name="sourcefileList">The dropped paths.</param>
+        /// <param name="lesefehler">Receives one message for each folder that cannot be read.</param>
+        /// <returns>The paths of the text files, in the order of the selection.</returns>
+        private string[] SammleTagDateien(string[] sourcefileList, List<string> lesefehler)
+        {
+            List<string> tagDateien = new List<string>();
+            foreach (string item in sourcefileList)
+            {
+                // Checked before the extension, because a folder may be named like a text file.
+                if (Directory.Exists(item))
+                {
+                    try
+                    {
+                        tagDateien.AddRange(LiesTagOrdner(item));
+                    }
+                    catch (IOException ex)
+                    {
+                        lesefehler.Add(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        lesefehler.Add(ex.Message);
+                    }
+                }
+                else if (IstTagDatei(item))
+                {
+                    tagDateien.Add(item);
+                }
+            }
+            return tagDateien.ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user which dropped folders could not be read.
+        /// </summary>
+        /// <param name="lesefehler">The collected messages; nothing is shown if there are none.</param>
+        private void ZeigeLesefehler(List<string> lesefehler)
+        {
+            if (lesefehler.Count == 0)
+                return;
+            string meldung = string.Join(Environment.NewLine, lesefehler.ToArray());
+            // Shown once the drop handler has returned; a modal box inside it would keep the
+            // drag source waiting.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                MessageBox.Show(this, meldung, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
         #endregion Ereignisse
     }
 }
